JsonArborescenceFilter offers ready-made filters for dossiers, sous-dossiers and the two global selections, but every one of them is tied to the "PIECE_JOINTE" tree type. Anyone who wants the same selection in a tree of another type has to build the filter by hand or alter the result afterwards, and for GlobauxRacine that also needs a cast, since it returns object. Callers should be able to state the tree type when asking for any of these four filters. Existing calls must keep giving exactly what they give today, and the filter must gain no new serialised field.

The filter class has an arborescenceType property that starts as "PIECE_JOINTE", and the four static factories, Dossiers, SousDossiers, Globaux and GlobauxRacine, never touch it. Their object initialisers set the object type, the codes or the display type, and leave the tree type at its default. The file's opening comment says as much: the factories change only the object type, codes or display type. So the class can express a filter on another tree type, while its convenient entry points cannot.

A caller who needs another type today has two ways round this. One is to write the initialiser out, which means repeating pairs such as "SOUS_DOSSIER" with "FICHORGA" that the factories exist to hold in one place. The other is to call the factory and then assign arborescenceType on the result. That works for three of them, but GlobauxRacine is declared as returning object, so the caller has to cast back to JsonArborescenceFilter before setting anything. That makes the gap more than cosmetic.

I want the tree type to be something one passes to the factory. The most compact form would be an optional last parameter on each existing method. I decide against it because it alters the existing signatures: an assembly compiled against Dossiers(int) would no longer find that method, and a method group such as Dossiers passed where a Func taking one int is expected would stop converting. A second form of each method beside the first avoids both, at the price of a few more lines.

A chained instance method that sets the type and returns the filter is another candidate. It would serve three of the factories well, but it cannot be called on what GlobauxRacine returns without the very cast I want to avoid. Changing that return type is a separate question, so I leave it as object in both forms; the caller simply has no reason to cast for the tree type any more.

To keep each selection written only once, the existing short forms hand over to the new ones with the default tree type, and the initialiser lives in the longer form. The default is then needed in the property and in four calls, so I give it a name, ArborescenceTypeDefaut, as a private constant on the filter, and let the property start from it too. That way a filter made with new and a filter made by a short factory cannot drift apart. A private constant is not picked up by Json.NET's default serialisation, and no property is added, so the JSON keeps the same fields.

Taking concrete values, Dossiers(12) today gives "PIECE_JOINTE", "DOSSIER", objetCode 12, a null sousDossierNumero and the display type "SPECIFIQUE". Afterwards it passes 12 and the constant to the longer form and ends with those same five values. Dossiers(12, "MODELE"), where "MODELE" is just a value made up for illustration, does not compile today; afterwards it gives the same filter with arborescenceType "MODELE". In the same way Globaux("MODELE") keeps "SOUS_DOSSIER" and "FICHORGA", leaves both codes null, and differs from Globaux() only in the tree type.

Overload resolution deserves a quick check, because SousDossiers already takes a nullable second argument. SousDossiers(12, null) has two arguments and the new form needs three, so it still binds to the existing method and sousDossierNumero stays null. For Dossiers, the second argument is a string in the only two-argument form, so nothing competes with it. Globaux and GlobauxRacine go from no argument to one. Inside the initialisers, the name on the left is the property and the one on the right is the parameter, so reusing arborescenceType for both is legal and reads naturally.

The given type is stored as it comes. I do not check it against a list, because the property itself is a plain settable string and the accepted values are probably decided by the service that receives the filter. Passing null therefore yields a filter whose tree type is null, just as assigning null to the property does. The opening comment has to change as well, since the factories can now also set the tree type when asked to.

A test should pin two things for each of the four factories: the short form still yields "PIECE_JOINTE" with its usual object type, codes and display type, and the long form yields the given type with every other property equal to that of the short form. For GlobauxRacine, which is internal, the test needs access to the assembly's internals and a cast to read the result. One more check worth having is that a serialised filter shows the same property names as before.

@@ -1,7 +1,7 @@
 /*
  * Defines a tree-node record and a filter for selecting such nodes, both with string defaults for
  * their type fields. The filter's static factories start from those defaults and change only the
- * object type, codes or display type they need.
+ * object type, codes or display type they need, and the tree type when the caller gives one.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -27,7 +27,12 @@
 
     public class JsonArborescenceFilter
     {
-        public string arborescenceType { get; set; } = "PIECE_JOINTE";
+        /// <summary>
+        /// Tree type of a new filter, and of the factories when they are given none.
+        /// </summary>
+        private const string ArborescenceTypeDefaut = "PIECE_JOINTE";
+
+        public string arborescenceType { get; set; } = ArborescenceTypeDefaut;
         public string objetType { get; set; } = "DOSSIER";
         public int? objetCode { get; set; }
         public int? sousDossierNumero { get; set; }
@@ -39,8 +44,17 @@
 
         public static JsonArborescenceFilter Dossiers(int numero)
         {
+            return Dossiers(numero, ArborescenceTypeDefaut);
+        }
+
+        /// <summary>
+        /// Same selection as Dossiers(numero), in the tree of the given type.
+        /// </summary>
+        public static JsonArborescenceFilter Dossiers(int numero, string arborescenceType)
+        {
             return new JsonArborescenceFilter
             {
+                arborescenceType = arborescenceType,
                 objetType = "DOSSIER",
                 objetCode = numero
             };
@@ -51,8 +65,17 @@
         /// </summary>
         public static JsonArborescenceFilter SousDossiers(int numero, int? sousNumero)
         {
+            return SousDossiers(numero, sousNumero, ArborescenceTypeDefaut);
+        }
+
+        /// <summary>
+        /// Same selection as SousDossiers(numero, sousNumero), in the tree of the given type.
+        /// </summary>
+        public static JsonArborescenceFilter SousDossiers(int numero, int? sousNumero, string arborescenceType)
+        {
             return new JsonArborescenceFilter
             {
+                arborescenceType = arborescenceType,
                 objetType = "SOUS_DOSSIER",
                 objetCode = numero,
                 sousDossierNumero = sousNumero
@@ -64,8 +87,17 @@
         /// </summary>
         public static JsonArborescenceFilter Globaux()
         {
+            return Globaux(ArborescenceTypeDefaut);
+        }
+
+        /// <summary>
+        /// Same selection as Globaux(), in the tree of the given type.
+        /// </summary>
+        public static JsonArborescenceFilter Globaux(string arborescenceType)
+        {
             return new JsonArborescenceFilter
             {
+                arborescenceType = arborescenceType,
                 objetType = "SOUS_DOSSIER",
                 affichageType = "FICHORGA"
             };
@@ -77,8 +109,17 @@
         /// </summary>
         internal static object GlobauxRacine()
         {
+            return GlobauxRacine(ArborescenceTypeDefaut);
+        }
+
+        /// <summary>
+        /// Same selection as GlobauxRacine(), in the tree of the given type; also typed as object.
+        /// </summary>
+        internal static object GlobauxRacine(string arborescenceType)
+        {
             return new JsonArborescenceFilter
             {
+                arborescenceType = arborescenceType,
                 objetType = "DOSSIER",
                 affichageType = "FICHORGA"
             };
